The program-information tabs are wired to the wrong main page. The callback that builds them is registered statically, once, and stays bound to whichever main page was constructed first. If that page is later replaced by a new main page, possibly of another subclass, "Programminformation" still builds its data-state and rights tabs from the old page's factories and access right. The static registration also keeps the old page alive for the rest of the run. The tabs should always come from the main page currently in use, and a replaced page should not be held in memory by the registration.

The constructor checks `PageProgrammInformation.HasRegisteredAddTabsFct()`. If nothing is registered yet, it passes the method group `AddPageProgrammInformationTabs` to `RegisterAddTabsFct`. That method is an instance method, so the stored delegate captures `this`, meaning the first main page ever constructed. The comment above the call says as much: the delegate stays bound to that page and to its factories. Every later main page skips registration because the check already returns true.

From then on, `AddPageProgrammInformationTabs` runs on that first instance whenever `PageProgrammInformation` builds its tabs. It calls `Parent.AddTabMain(Tabs)`, then that instance's `CreatePageProgrammInformationTab_ShowJobBasedPrgDatenstand(Parent)`, then `new PageProgrammInformationTab_ShowJobBasedPrgRechte(Parent,GetZugangsrecht())`. The second call and the `GetZugangsrecht()` argument of the third go to abstract members that subclasses implement. So what appears on the data-state and rights tabs depends on which object those calls land on.

Take a concrete sequence. Main page A is constructed and registered. Later a fresh main page B replaces it, perhaps of the same subclass, perhaps of another class derived from `JobBasedPrgBaseMainPage<T>` with a different document class. The user opens "Programminformation" from B's menu. Today the tabs come from A: A's factory, A's `GetZugangsrecht()`, and A's state. A cannot be collected either, because a static slot holds a delegate whose target is A. With the change, B's `OnAppearing` has marked B as the active page, so the same action produces B's tabs and nothing roots A any more.

The fix is to register something that has no instance behind it and let it look up the current page at call time. I considered putting a static field and a static forwarding method directly on `JobBasedPrgBaseMainPage<T_DocClass>`. That fails because statics on a generic class exist once per closed type. `HasRegisteredAddTabsFct` is global, so only the first closed type would ever register its static method. A page of a second closed type would set its own static field, and the registered method would never read it. The holder therefore has to be non-generic.

A non-generic holder cannot call the private generic method directly, so it needs a shape to call through. I will add a small internal interface with a single `AddPageProgrammInformationTabs(PageProgrammInformation,List<CTabHeaderCtrlItem>)` member. The main page implements it explicitly and forwards to its existing private method. The explicit implementation keeps the method off the public surface of the class. The private method stays as it is, so the tab order is unchanged: main tab, data-state tab, rights tab. A public class may implement an internal interface. Subclasses in other assemblies never have to see it, because they override the abstract factories, `GetZugangsrecht` and several virtual members, but not this member.

The holder is a static class with a `WeakReference` to the active page, plus the static `AddTabs` method that is registered with `PageProgrammInformation`. A strong static reference would only move the leak from the delegate into a field. The weak reference lets a page that has been replaced and dropped by the navigation stack be collected. If the target is gone when the tabs are built, `AddTabs` still calls `Parent.AddTabMain(Tabs)`. The information page then shows at least its main tab rather than an empty tab header or an exception. That outcome should only occur when no job-based main page is alive.

The main design question is when a page becomes the active one. `OnAppearing` is the natural signal: the page that most recently became visible is the one the user is working from. `OnDisappearing` is the wrong place to clear it. The information page is itself pushed on top of the main page through `StartNewPage`, so the main page probably disappears before or while the information page builds its tabs. Clearing there would lose the target at exactly the moment it is needed. Nothing is ever cleared explicitly, and the weak reference takes care of release.

The constructor needs a small rule of its own. The old behaviour made the first constructed page usable at once, before it had ever appeared. To keep that, the constructor sets the page as active only when no live page is held yet. A page that is built but never shown, for example a throwaway instance, then cannot take over from a page that is on screen. After that, every `OnAppearing` call moves the active slot to the appearing page unconditionally.

The registration itself still happens only when `HasRegisteredAddTabsFct()` is false. If some other part of the program registered a callback first, this code leaves it alone, as it does today. The only difference is that what gets registered is the static `AddTabs` rather than a bound instance method. The constructor comment that describes the binding to the first page becomes false and must be rewritten. The file header should also state that the information tabs follow the active main page.

In `OnAppearing`, marking the page active goes next to `UpdateBackgroundJobs()`, before `base.OnAppearing()`. Any base handling that opens the information page synchronously would then already see the right page. The existing comment there only speaks of background jobs, so it gets a clause about the active page. One subclass overrides `OnAppearing`. It most likely calls the base implementation, as overrides of this lifecycle method normally do, but that still has to be checked. Without the base call, that page would become active only through the constructor rule.

Everything else stays as it is: the menu entries, the shortcuts, `OnAktualisieren`, `CreateDatenaktualisierung` and the abstract factory signatures. The `uses` lines still compile. They override the same members with the same signatures and call `base.AddMenueEintraege()`, `base.AddShortcutMenueEintraege()` and `OnAktualisieren()` exactly as before.

Threading is not a concern. Construction, `OnAppearing` and building the information page all run on the UI thread, so a plain static field with no locking is enough. Replacing the `WeakReference` is one assignment, and a reader sees either the old reference or the new one.

A test should pin down three things. First, after constructing page A and then page B and calling `OnAppearing` on B, the registered callback adds B's data-state tab and a rights tab built from B's `GetZugangsrecht()`. Second, constructing B without letting it appear leaves A as the target while A is alive. Third, once every main page is unreachable and a collection has run, A is actually collected, and the callback adds only the main tab. A check that the tab order remains main, data state, rights for the active page would guard the forwarding path.

@@ -5,6 +5,7 @@
  * and on the connection type in CZugangsdaten. An update opens the assistant page directly for a
  * web server connection; otherwise it wraps the page in CConnectMobilKonverter. Subclasses supply
  * the concrete assistant steps, pages and access right through the abstract factory methods.
+ * The program-information tabs are always built by the main page that most recently appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,57 @@
 namespace JobBasedPrgBase
 {
 	/// <summary>
+	/// Lets the static tab callback of PageProgrammInformation reach the main page that is
+	/// currently in use, whatever its document class.
+	/// </summary>
+	internal interface IJobBasedPrgProgrammInformationTabs
+	{
+		void AddPageProgrammInformationTabs(ObbeNex.Pages.PageProgrammInformation Parent,List<ObbeNex.Controls.CTabHeaderCtrlItem> Tabs);
+	}
+	/// <summary>
+	/// Holds the main page that last became active. The callback registered with
+	/// PageProgrammInformation is static and forwards to this page, so a main page that has been
+	/// replaced is neither used for the tabs nor kept alive by the registration.
+	/// </summary>
+	internal static class CJobBasedPrgBaseMainPageAktiv
+	{
+		static WeakReference<IJobBasedPrgProgrammInformationTabs> s_AktiveSeite;
+		public static void Setze(IJobBasedPrgProgrammInformationTabs Seite)
+		{
+			s_AktiveSeite=new WeakReference<IJobBasedPrgProgrammInformationTabs>(Seite);
+		}
+		public static bool HatLebendeSeite()
+		{
+			return GetAktiveSeite()!=null;
+		}
+		static IJobBasedPrgProgrammInformationTabs GetAktiveSeite()
+		{
+			IJobBasedPrgProgrammInformationTabs Seite;
+			if(s_AktiveSeite!=null && s_AktiveSeite.TryGetTarget(out Seite))
+			{
+				return Seite;
+			}
+			return null;
+		}
+		public static void AddTabs(ObbeNex.Pages.PageProgrammInformation Parent,List<ObbeNex.Controls.CTabHeaderCtrlItem> Tabs)
+		{
+			var Seite=GetAktiveSeite();
+			if(Seite!=null)
+			{
+				Seite.AddPageProgrammInformationTabs(Parent,Tabs);
+			}
+			else
+			{
+				// No main page is alive any more: show at least the main tab.
+				Parent.AddTabMain(Tabs);
+			}
+		}
+	}
+	/// <summary>
 	/// The new() constraint lets OnProjektNeu create an empty document to start the new-document
 	/// assistant.
 	/// </summary>
-	public abstract class JobBasedPrgBaseMainPage<T_DocClass>:PageJobDateiListe<T_DocClass>,ISynchronisationHelper where T_DocClass:CJobBasedDocBase,new()
+	public abstract class JobBasedPrgBaseMainPage<T_DocClass>:PageJobDateiListe<T_DocClass>,ISynchronisationHelper,IJobBasedPrgProgrammInformationTabs where T_DocClass:CJobBasedDocBase,new()
 	{
 		public abstract void AppendAlleJobBasedAktualisierungen(CAssistentSchritt_DatenaktualisierungBase AssistentSchritt,List<CDatenaktualisierungBase> Array,bool bFuerWebServer);
 		protected abstract CAssistentSchritt_Datenaktualisierung_JobBasedPrg	Create_AssistentSchritt_Datenaktualisierung_WebServer(CAssistentMainPage_Aktualisierung Parent);
@@ -45,19 +93,26 @@
 		{
 			m_bHasShortcutPageSchliessen=false;
 			m_ToolbarOben.m_bHasMenuOption=true;
-			// The tab callback is stored once, statically. Because AddPageProgrammInformationTabs
-			// is an instance method, the delegate stays bound to the first page constructed and to
-			// that page's factories.
+			// The tab callback is stored once, statically. It is not bound to any page: it forwards
+			// to the main page that is currently active, so the tabs always come from that page's
+			// factories and access right.
 			if(!PageProgrammInformation.HasRegisteredAddTabsFct())
 			{
-				PageProgrammInformation.RegisterAddTabsFct(AddPageProgrammInformationTabs);
+				PageProgrammInformation.RegisterAddTabsFct(CJobBasedPrgBaseMainPageAktiv.AddTabs);
+			}
+			// A page that has not appeared yet only becomes active if no main page is alive, so a
+			// page built but never shown does not take over from the one on screen.
+			if(!CJobBasedPrgBaseMainPageAktiv.HatLebendeSeite())
+			{
+				CJobBasedPrgBaseMainPageAktiv.Setze(this);
 			}
 		}
 		protected override void OnAppearing()
 		{
 			// Background jobs are refreshed every time the page becomes visible, before the base
-			// handling.
+			// handling, and this page becomes the one the program-information tabs are built for.
 			FenveLio.SpecialFeatures.CSpecialFeaturesBase.UpdateBackgroundJobs();
+			CJobBasedPrgBaseMainPageAktiv.Setze(this);
 			base.OnAppearing();
 		}
 		void OnProjektNeu()
@@ -179,9 +234,13 @@
 			}
 		}
 		#region AddPageProgrammInformationTabs
+		void IJobBasedPrgProgrammInformationTabs.AddPageProgrammInformationTabs(ObbeNex.Pages.PageProgrammInformation Parent,List<ObbeNex.Controls.CTabHeaderCtrlItem> Tabs)
+		{
+			AddPageProgrammInformationTabs(Parent,Tabs);
+		}
 		/// <summary>
-		/// Tab order: the main information tab, then the data-state tab, then the rights tab for
-		/// the current access right.
+		/// Called for the active main page only. Tab order: the main information tab, then the
+		/// data-state tab, then the rights tab for the current access right.
 		/// </summary>
 		private void AddPageProgrammInformationTabs(ObbeNex.Pages.PageProgrammInformation Parent,List<ObbeNex.Controls.CTabHeaderCtrlItem> Tabs)
 		{
